Revoking an invitation from the share page gives the user a wrong picture of what happened. If the invitation is cancelled but the user update that follows fails, a data access error appears as though the revoke had failed. If the cancellation itself fails, the page is left anyway, so the user cannot retry. With an empty invitation id, the confirmation is shown and accepting it does nothing.

The page should report an error only when the invitation was not revoked, and stay open then. A failed follow-up update should only be logged. Forbidden responses must still lead to the logged-out page.

The revoke command puts several quite different steps under one try block: it cancels the invitation, clears the overview cache, loads the current user, sends an update for that user and navigates to the overview. Only the first of these decides whether the invitation is revoked. The rest is follow-up work, and the comment beside the update says it is there to match the keyid counts again.

Because all steps share the same handlers, the general catch cannot tell where it was entered from. It always shows DataAccessErrorTitle and DataAccessErrorMessage and then goes to the overview. That is wrong in both directions. After a successful cancellation it announces a failure the user cannot act on, and after a failed cancellation it takes away the page where the user could try again.

Take an invitation with a real id where CancelInvitationAsync succeeds and UpdateAdminUserAsync throws a network exception. Under the present lines the invitation is gone and the cache is cleared, yet the user reads a data access error and then lands on the overview without the invitation. Under the new lines the exception goes to the log as a warning, no dialog appears, and the user lands on the overview, which is what a successful revoke should look like.

Now take the same id with CancelInvitationAsync throwing that exception. At present the dialog appears and the page navigates to the overview, where the invitation is probably still listed, and the user has to find it again. With the new lines the dialog appears and nothing else happens. The page keeps its code and its revoke button, so a second tap goes through the confirmation and the request again.

The third case needs no failure at all. Initialize selects the revoke mode on the presence of the invitationId key, and an empty Guid is not stored. The user then sees a cancel button, is asked to confirm, accepts, and the check for Guid.Empty skips everything. No request, no message and no navigation follow, so the user may well believe the invitation is revoked.

For that case I considered letting an empty id fall through to the other mode, the one that ends the wizard. I reject this because its primary button finishes the add-admin wizard, and a page opened to show an existing invitation probably has no wizard run behind it. Hiding the button would depend on how the view binds it, which I would have to check first. Telling the user when they tap is contained in this class and gives an honest answer.

The empty id check therefore comes before the confirmation. Asking someone to confirm an action that is already known to be impossible makes no sense. I use the same error texts as for a failed cancellation, since they are the ones this flow already shows, and pass an InvalidOperationException so the error dialog receives a real cause, as it does elsewhere.

For the main flow I split the work where the meaning changes. One method cancels the invitation and reports whether that succeeded; a second does the follow-up and reports whether the session is still usable. The command then navigates to the overview only if both return true. A boolean set halfway through the old try block and read in the catch would also work, but the two outcomes would stay tangled in one handler and the next step added could easily land on the wrong side.

ForbiddenException keeps its treatment in both halves. Whether the cancellation or the later update is refused, the user goes to UserLoggedOutPage with no dialog, exactly as now. The follow-up must return false there, because otherwise the command would go on to open the dashboard over the logged-out page.

Clearing the overview cache belongs to the follow-up, first in line, so that it happens before anything else can fail. UserClient is resolved through its provider on each access, and if that resolution throws, the exception must not surface as a failed revoke either. Having the clear inside the follow-up's try block covers this. After a failed cancellation the cache is left alone, which is also what happens today, since the exception jumps over the clearing call.

Swallowing the follow-up failure entirely would be a poor trade, because the counts on the server may then be out of step and nobody would know. The constructor already receives a logger but the lines around its assignments keep no reference to it, so I store it and write a warning with the exception. The other services there are rejected when null; I do not extend that to the logger, since a null one is accepted today, and I call it conditionally instead.

One uncertain situation remains: the server cancels the invitation but the response is lost. The page then treats it as a failed cancellation, shows the error and stays. A retry may be refused because the invitation no longer exists, and the user sees the error again. I accept that, because the client has no confirmation in this case, and claiming success without one would be worse.

Navigation to the overview now sits outside the exception handling. Until now, an exception from it would have produced a data access error followed by another attempt at the same navigation, which helps nobody. Prism generally reports navigation problems through its result rather than by throwing, so I expect little practical difference. The target string stays the same, including the leading slash and the selected tab.

Tests should pin down each outcome separately. With a failing cancellation, expect one error dialog, no user update and no navigation. With a failing update after a good cancellation, expect a cleared cache, no error dialog and one navigation to the overview. With ForbiddenException from either call, expect only the logged-out page. With an empty id, expect the error, no confirmation and no cancel request, and with a declined confirmation expect nothing at all. The comments that describe the old behaviour for an empty id and for failures have to change along with the code.

@@ -6,7 +6,9 @@
  * commands are plain properties, so Initialize raises their change notifications itself. Revoking
  * asks for confirmation, cancels the invitation through the service client, clears the user
  * overview cache, triggers a server update for the current user and returns to the user overview.
- * Failures lead to the logged-out page or to an error dialog.
+ * A forbidden response leads to the logged-out page. A failed cancellation shows an error dialog
+ * and keeps the page open. A failed server update after the cancellation is only logged, because
+ * the invitation is already revoked by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
         private readonly INewAdminWizard adminWizard;
         private readonly IInvitationService invitationService;
         private readonly IUserInteractionService userInteractionService;
+        private readonly ILogger<SendInvitationSuccessPageViewModel> logger;
 
         private string invitationCode;
         private string toEmail;
@@ -69,8 +72,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty means there is nothing to revoke; in that case a confirmed revoke does
-        /// nothing.
+        /// Guid.Empty means there is nothing to revoke; in that case the revoke command shows an
+        /// error and sends no request.
         /// </summary>
         public Guid InvitationId { get; set; }
 
@@ -102,6 +105,8 @@
             this.userInteractionService = userInteractionService ?? throw new ArgumentNullException(nameof(userInteractionService));
             this.userClientProvider = userClientProvider ?? throw new ArgumentNullException(nameof(userClientProvider));
             this.invitationClientProvider = invitationClientProvider ?? throw new ArgumentNullException(nameof(invitationClientProvider));
+            // Optional, the page works without it.
+            this.logger = logger;
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -115,7 +120,7 @@
             if (parameters.TryGetValue("invitationId", out Guid invitationId))
             {
                 // Only the presence of the key chooses this mode; an empty Guid still selects it
-                // but is not stored, so revoke later does nothing.
+                // but is not stored, so revoke later shows an error.
                 if (invitationId != Guid.Empty)
                     InvitationId = invitationId;
 
@@ -161,6 +166,15 @@
 
         private async Task OnRevokeInvitationAsync()
         {
+            // With no id there is nothing to cancel. The user is told so right away instead of
+            // being asked to confirm something that cannot happen.
+            if (InvitationId == Guid.Empty)
+            {
+                await ShowRevokeErrorAsync(new InvalidOperationException("The invitation has no id and cannot be revoked."))
+                    .ConfigureAwait(true);
+                return;
+            }
+
             // Only a true result from the dialog starts the revoke; any other answer returns
             // without doing anything.
             if (await userInteractionService.DisplayDialogAsync(Translations.InvitationNotAcceptedInfoTitle,
@@ -169,59 +183,90 @@
                                                                 Translations.Cancel)
                                             .ConfigureAwait(true))
             {
-                try
+                // A false result means the user has already been informed or sent to the
+                // logged-out page, so there is nothing left to do here.
+                if (await TryCancelInvitationAsync().ConfigureAwait(true)
+                    && await TryUpdateAfterRevokeAsync().ConfigureAwait(true))
                 {
-                    // With no id, a confirmed revoke sends no request and does not navigate.
-                    if (InvitationId != Guid.Empty)
-                    {
-                        // revoke the invitation and invalidate cache
-                        await InvitationClient.CancelInvitationAsync(InvitationId)
-                                              .ConfigureAwait(true);
-                        // The cache is cleared so the overview does not keep showing the revoked
-                        // invitation.
-                        UserClient.InvalidateOverviewCache();
-
-                        // trigger server update to match the keyid counts again
-                        CreateOrUpdateUserDTO updateUser = new();
-                        UserDTO currentUser = await UserClient.GetCurrentUserAsync(false)
-                                                              .ConfigureAwait(true);
-
-                        // The steps run in order: cancel, clear the cache, load the user, update,
-                        // navigate. An exception skips the remaining steps and goes to the catch
-                        // blocks.
-                        await UserClient.UpdateAdminUserAsync(currentUser.UserId, updateUser)
-                                        .ConfigureAwait(true);
-
-                        // The leading slash makes this an absolute Prism navigation, so the
-                        // dashboard replaces the current stack with the user overview tab
-                        // selected.
-                        await NavigationService
-                            .NavigateAsync("/DashboardMainPage?selectedTab=UserOverviewPage")
-                            .ConfigureAwait(true);
-                    }
-                }
-                catch (ForbiddenException err)
-                {
-                    // A forbidden response shows no error dialog; it only navigates to the
-                    // logged-out page.
-                    await NavigationService.NavigateAsync("UserLoggedOutPage")
-                                           .ConfigureAwait(true);
-                    return;
-                }
-                catch (Exception dataException)
-                {
-                    // After any other failure, the error is shown and the page still returns to
-                    // the user overview. This can happen after the invitation was already
-                    // cancelled.
-                    await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle,
-                                                                   Translations.DataAccessErrorMessage,
-                                                                   dataException)
-                                                .ConfigureAwait(true);
+                    // The leading slash makes this an absolute Prism navigation, so the
+                    // dashboard replaces the current stack with the user overview tab
+                    // selected.
                     await NavigationService
                         .NavigateAsync("/DashboardMainPage?selectedTab=UserOverviewPage")
                         .ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the invitation has been cancelled. After a failure the page
+        /// stays open, so the user can try again.
+        /// </summary>
+        private async Task<bool> TryCancelInvitationAsync()
+        {
+            try
+            {
+                await InvitationClient.CancelInvitationAsync(InvitationId)
+                                      .ConfigureAwait(true);
+                return true;
+            }
+            catch (ForbiddenException)
+            {
+                await ShowLoggedOutPageAsync().ConfigureAwait(true);
+                return false;
+            }
+            catch (Exception cancelException)
+            {
+                await ShowRevokeErrorAsync(cancelException).ConfigureAwait(true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the invitation has been cancelled. Returns false only when the response was
+        /// forbidden; any other failure does not undo the revoke and is just logged.
+        /// </summary>
+        private async Task<bool> TryUpdateAfterRevokeAsync()
+        {
+            try
+            {
+                // The cache is cleared first, so the overview does not keep showing the revoked
+                // invitation even if the update below fails.
+                UserClient.InvalidateOverviewCache();
+
+                // trigger server update to match the keyid counts again
+                CreateOrUpdateUserDTO updateUser = new();
+                UserDTO currentUser = await UserClient.GetCurrentUserAsync(false)
+                                                      .ConfigureAwait(true);
+                await UserClient.UpdateAdminUserAsync(currentUser.UserId, updateUser)
+                                .ConfigureAwait(true);
+            }
+            catch (ForbiddenException)
+            {
+                await ShowLoggedOutPageAsync().ConfigureAwait(true);
+                return false;
+            }
+            catch (Exception updateException)
+            {
+                logger?.LogWarning(updateException, "The user update after revoking an invitation failed.");
+            }
+
+            return true;
+        }
+
+        private async Task ShowLoggedOutPageAsync()
+        {
+            // A forbidden response shows no error dialog; it only navigates to the logged-out page.
+            await NavigationService.NavigateAsync("UserLoggedOutPage")
+                                   .ConfigureAwait(true);
+        }
+
+        private async Task ShowRevokeErrorAsync(Exception exception)
+        {
+            await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle,
+                                                           Translations.DataAccessErrorMessage,
+                                                           exception)
+                                        .ConfigureAwait(true);
         }
 
         private async Task OnShareInvitationCodeAsync()
